A shuffled deal cannot be reproduced. Every shuffle picks its order from an unseeded random generator and starts from whatever order the deck happens to hold, so there is no way to replay a deal, share one with another player, or set up an exact deal when testing a game. The deck should be able to deal a numbered order: the same number always gives the same card order on any deck, whatever it held before. The number of the latest deal should be readable afterwards. Ordinary random shuffling must keep working as it does now.

Today Shuffle creates a fresh Random with no seed and runs a Fisher-Yates pass over the shared Cards list. Two things stop any deal from being reproduced. The generator's seed is never known, so the sequence of k values cannot be recreated. Also, the pass works on the list as it currently stands. So even with a known seed, shuffling an already shuffled deck starts from a different arrangement and ends somewhere else. Callers deal straight out of Cards by index after shuffling, so the deal a player sees is decided entirely by those two inputs.

I want a deal to be named by a number. Shuffle(int dealNumber) first puts the deck back into the order the constructor built: suits in enum order, numbers 1 to 13. It then runs the same Fisher-Yates loop driven by new Random(dealNumber). Because both the starting order and the generator are fixed by the number, the result depends on nothing else. The parameterless Shuffle stays, so existing callers keep compiling and keep getting a random deal. It now draws a deal number and delegates, which means every deal, random or not, has a number that can be read back.

To restore the default order I keep a copy of the constructed order in a private Card array, filled from this.cards once the constructor's loops finish. I copy its entries back into the existing list slot by slot rather than replacing the list. Cards hands out the same List object that callers already iterate and take ranges from, and the class comment promises one shared instance of each card. Writing into the same list keeps both promises: the Card objects are identical and the list reference does not change. GetCardById and FindAndUpdateCardFromString go through cardsById, which the shuffle never touches, so they still return the same objects as the list holds.

The code itself suggests another approach: re-sort the list by suit and number instead of keeping a snapshot. I prefer the snapshot. It records exactly what the constructor produced, does not depend on how Card compares or what its properties are named, and needs only a plain loop with no extra imports.

For the random case I use one static Random, shared by all decks, to pick deal numbers, guarded by a lock. A per-call new Random() seeded from the clock can hand two decks created in quick succession the same seed on older runtimes. A single long-lived source avoids that. It also fits that the seed is now the one thing that must differ between deals. Random.Next() returns a non-negative value below Int32.MaxValue, so random deals always fall inside the range the numbered overload accepts.

I reject negative deal numbers with ArgumentOutOfRangeException. The Random constructor would quietly accept them and treat a number and its negation as the same seed in practice. Deal numbers are meant to be read and typed by people, so one number per deal with no sign is simpler. Zero is allowed.

The latest number is exposed as a nullable DealNumber, backed by a private field. It is null on a fresh deck, because the constructor's default order is not a deal. It is set only after the loop completes, so a rejected negative number leaves the previous value in place. The property is read-only. Setting it without reordering the cards would make it lie.

Visibility is deliberately left alone. The existing shuffle never changed IsVisible, and FindAndUpdateCardFromString writes visibility onto the shared cards. Resetting it inside a shuffle would change behaviour that callers may rely on, such as deserialising a layout and then reading the deck. The numbered shuffle reorders only. The class comment and the Cards summary get small wording updates so they describe a deal order that can be restored, not an arbitrary one.

Two examples. On a fresh deck the first entry of Cards is the 1 of the first CardSuit. Today, calling Shuffle twice in a row gives two unrelated orders, and neither can be recreated. After the change, Shuffle(42) on that deck produces some order X and sets DealNumber to 42. Calling Shuffle() then gives an unrelated order with a new DealNumber. Calling Shuffle(42) again restores the constructor order, replays the identical sequence of k values, and produces X again. A brand-new Deck given Shuffle(42) produces X as well. Shuffle(-3) throws and leaves both the order and DealNumber as they were.

One caveat: reproducibility across program versions rests on the runtime keeping its seeded Random sequence stable. .NET has kept the seeded algorithm for compatibility, so that is probably safe. Deal numbers are still only a way to replay a deal, not something the saved game format depends on. Persistence keeps going through SolitaireGame.Deserialize with card strings, unchanged.

Tests should pin down several things. Two new decks shuffled with the same number give the same sequence of Ids. A deck shuffled randomly and then with a number matches a fresh deck shuffled with that number. DealNumber is null before any shuffle, equals the number given, and is non-null after Shuffle(). A negative number throws. The existing test that a random shuffle changes the order but keeps the same set of Ids should keep passing. So should the checks that GetCardById returns the very object found in Cards and that the trailing dash toggles IsVisible.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns one instance of each card, 13 numbers for each CardSuit value in enum order, and
- * indexes them by Id. Shuffle reorders the shared list. FindAndUpdateCardFromString and
- * GetCardById return these same Card objects.
+ * indexes them by Id. Shuffle reorders the shared list into a numbered deal: the same deal number
+ * always yields the same order. FindAndUpdateCardFromString and GetCardById return these same
+ * Card objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     /// Backing field for member cardsById.
     private Dictionary<string, Card> cardsById;
+
+    /// The cards in the order the constructor created them, used to restart a numbered deal.
+    private Card[] defaultOrder;
+
+    /// Backing field for member DealNumber.
+    private int? dealNumber;
+
+    /// Picks deal numbers for unnumbered shuffles. It is shared so that decks created in quick
+    /// succession do not end up with the same seed.
+    private static readonly Random dealNumberSource = new Random();
 
     /// <summary>
     /// Intializes a new instance of a Deck, containing all 52 cards in a default order.
@@ -35,10 +46,12 @@
                 this.cardsById.Add(card.Id, card);
             }
         }
+        this.defaultOrder = this.cards.ToArray();
     }
 
     /// <summary>
-    /// All 52 cards in the deck. This list must not be modified directly.
+    /// All 52 cards in the deck, in the order of the current deal. This list must not be
+    /// modified directly.
     /// </summary>
     public List<Card> Cards
     {
@@ -49,11 +62,48 @@
     }
 
     /// <summary>
-    /// Randomly reorders the cards in a deck.
+    /// The number of the most recent deal, or null if the deck has not been shuffled. Passing
+    /// this value to Shuffle(int) on any deck reproduces the same card order.
+    /// </summary>
+    public int? DealNumber
+    {
+        get
+        {
+            return this.dealNumber;
+        }
+    }
+
+    /// <summary>
+    /// Randomly reorders the cards in a deck, choosing a new deal number.
     /// </summary>
     public void Shuffle()
     {
-        var rand = new Random();
+        int number;
+        lock (dealNumberSource)
+        {
+            number = dealNumberSource.Next();
+        }
+        this.Shuffle(number);
+    }
+
+    /// <summary>
+    /// Reorders the cards into the deal identified by dealNumber. The deck is first put back in
+    /// its default order, so the same number always gives the same order, whatever the deck held
+    /// before. Card visibility is not changed.
+    /// </summary>
+    public void Shuffle(int dealNumber)
+    {
+        if (dealNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException("dealNumber", "Deal numbers must not be negative.");
+        }
+
+        for (int i = 0; i < this.defaultOrder.Length; i++)
+        {
+            this.cards[i] = this.defaultOrder[i];
+        }
+
+        var rand = new Random(dealNumber);
         int n = this.Cards.Count;
         while (n > 1)
         {
@@ -66,6 +116,7 @@
             this.Cards[k] = this.Cards[n];
             this.Cards[n] = tmp;
         }
+        this.dealNumber = dealNumber;
     }
 
     /// <summary>
